A semi-compressed menu item carries four plain lists of ids: adjustment exclusions, combo qualifiers, related items and trigger promos. All a caller can do with them today is fetch the raw array, guard against it being absent from the payload, and search it by hand. Anyone who forgets the guard gets an exception on an item that simply has no such list. The item itself should be able to answer whether a given id is in each of these lists, with a missing list meaning "no". The arrays and the payload must stay exactly as they are.

The four Guid arrays on this class, AdjustmentExclusions, ComboQualifierIds, RelatedMenuItems and TriggerPromoIds, are bare auto-properties marked as data members. Nothing initialises them, so an item whose payload leaves one out ends up with null there and not with an empty array. The class offers no way to ask anything of them. It hands over the array and leaves the rest to whoever holds the item.

That matters because these lists mostly exist to be asked one question: is this id in there? Does this item exclude that adjustment, does it trigger that promo, is that other item related. Each caller has to write the same null check and the same search, and the null check is easy to leave out because it only bites on items without the list. I know that a menu object holds an array of these items, so code that walks a whole menu probably meets items with and without each list in the same pass.

Take an item whose TriggerPromoIds holds two ids, P1 and P2. Today a caller who wants to know about P2 runs Array.IndexOf over the property and gets 1, which is fine. For an item that came without the array, the same call receives null and throws ArgumentNullException. With the new members, TriggersPromo(P2) on the first item finds index 1 and returns true, TriggersPromo with an unknown id finds -1 and returns false, and on the second item any id returns false with no exception.

The answer belongs on the item, next to the array it concerns. I want one question per list: ExcludesAdjustment, HasComboQualifier, IsRelatedTo and TriggersPromo. A single general lookup taking the array as an argument would be shorter, but it would make the caller pick the property again, which is most of the awkwardness I am trying to remove. Separate names also keep the four kinds of id apart, which is useful since they are all Guid and the compiler cannot tell them from each other.

The obvious alternative is to make the arrays never null, by starting them out empty or by having the getter swap null for an empty array. I reject that. It would change what existing readers see when they compare the property with null, and an item written back out could carry an empty list where it carries a null one now. The properties should keep behaving as they do, and only the new questions should read null as an empty list.

Another thought is to build a set from each array to make lookups faster. The properties have public setters and arrays are mutable, so a set would have to be kept in step with both, and it would add state to a class marked Serializable. These lists are probably short, and a linear search on each call is always right about the current contents. I prefer the plain search.

The payload has to stay put. The class uses the data contract attributes, where only members marked with DataMemberAttribute take part, and methods cannot be data members at all. Making the questions methods, with the id as a parameter, therefore leaves the contract alone. No new field is needed either, so the stored shape of a Serializable instance does not move. All existing properties keep their names, types and accessors, so code that uses them today compiles and behaves as before.

The null handling and the search are the same for all four lists, so they go into one private static helper that the four methods share. It returns false for null and otherwise compares the result of System.Array.IndexOf with zero. An empty array gives -1 and so also false, which makes the absent and the empty list indistinguishable here. That is intended for a yes-or-no question, and anyone who needs the difference can still look at the property itself. I do not treat Guid.Empty specially: it matches only if the list really contains it, just as any other id does.

The comment at the head of the file says that these arrays match the ones on MenuItem exactly. That stays true of the arrays, but a reader could take it to mean that the two classes offer the same surface. I want it to say that this class also answers membership questions about them, and that those methods add nothing to the payload.

A test should cover each of the four methods with an id that is in its list, one that is not, an empty array and a null array. It is worth filling the four arrays with different ids in one item, so that a method reading the wrong property fails. One further check should serialise an item and confirm that the output contains no member for the new methods.

@@ -4,6 +4,8 @@
  * options, media, pricing overrides and pricing levels use Compressed types. For serving options,
  * overrides and levels, those types keep only ids, plus an external code for serving options. The
  * Guid arrays for exclusions, combo qualifiers, related items and promos match MenuItem's exactly.
+ * For each of those arrays this class also has a method that tells whether a given id is in it.
+ * The methods are not data members, so they add nothing to the payload.
  */
 namespace Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.DTO.WebOrderingMenu.Structures
 {
@@ -189,10 +191,28 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Tells whether the given id is in AdjustmentExclusions. An item without that array
+		/// excludes nothing.
+		/// </summary>
+		public bool ExcludesAdjustment(System.Guid adjustmentId)
+		{
+			return ContainsId(AdjustmentExclusions, adjustmentId);
+		}
+
 		[DataMemberAttribute()]
 		public System.Guid[] ComboQualifierIds
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Tells whether the given id is in ComboQualifierIds. An item without that array has no
+		/// combo qualifiers.
+		/// </summary>
+		public bool HasComboQualifier(System.Guid comboQualifierId)
+		{
+			return ContainsId(ComboQualifierIds, comboQualifierId);
 		}
 
 		[DataMemberAttribute()]
@@ -242,10 +262,41 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Tells whether the given id is in RelatedMenuItems. Only this item's own list is read, so
+		/// the other item may not list this one in return.
+		/// </summary>
+		public bool IsRelatedTo(System.Guid menuItemId)
+		{
+			return ContainsId(RelatedMenuItems, menuItemId);
+		}
+
 		[DataMemberAttribute()]
 		public System.Guid[] TriggerPromoIds
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Tells whether the given id is in TriggerPromoIds. An item without that array triggers
+		/// no promos.
+		/// </summary>
+		public bool TriggersPromo(System.Guid promoId)
+		{
+			return ContainsId(TriggerPromoIds, promoId);
+		}
+
+		/// <summary>
+		/// An array that is missing from the payload stays null, which counts as an empty list here.
+		/// </summary>
+		private static bool ContainsId(System.Guid[] ids, System.Guid id)
+		{
+			if (ids == null)
+			{
+				return false;
+			}
+
+			return System.Array.IndexOf(ids, id) >= 0;
 		}
 	}
 }
